Classifying a task yields only a bare complexity level. A small prompt that ends up at Large because it touches many paths looks exactly like one that got there because it changes code and is being repaired, so nobody tuning the routes can tell what drove a choice. Callers should be able to ask for the level together with the level that size alone gives and the rules that actually raised it from there. Rules that applied but made no difference should not be reported. Existing callers must keep getting the same levels through the same call.

Classify takes a TaskComplexitySignals and hands back one TaskComplexity. Inside, it starts from a level based on size and then lets a series of rules push it up: a heavy capability or task type, vision, the number of required paths, and finally a retry, repair or diagnostics. Each rule overwrites the same local variable, so by the time level is returned, the starting point and every intermediate step are gone. The result is right, but it carries no trace of how it came about.

That matters because very different tasks land on the same answer. Take a task whose size falls through to Tiny, with no heavy kind and five required paths: the path rule lifts it to Large. Take another Tiny task with a heavy kind, three required paths and Repair set: the heavy kind lifts it to Medium, the path rule asks for Medium and changes nothing, and the repair step moves it to Large. Today both calls return Large and nothing else. Someone deciding whether the path thresholds or the repair step are too eager has to work the rules through by hand from the signals.

I want a second entry point, Assess, that returns a small record holding the final Complexity, the SizeLevel before any rule ran, and a RaisedBy value naming the rules that moved the level. For the first task above it gives Large, Tiny and PathCount; for the second it gives Large, Tiny and HeavyKind combined with Recovery. Classify becomes a one-line call to Assess that returns its Complexity, so there is one set of rules and the two can never disagree. The model routing policy, the capability router and the execution router all call Classify with a signals record and use the level, so its signature and results have to stay as they are.

The obvious alternative is a separate method that looks at the signals and explains them after the fact. I reject that because it would have to repeat the conditions, and the copy would drift the first time a threshold changes. It would also struggle to say whether a rule made a difference, since that depends on the level at the moment the rule ran. Recording it where the level moves is simpler and more honest. I also prefer a flags enum to a list of strings: the set of rules is small and fixed, tests can compare it exactly, and callers who want text can format it themselves.

The recording fits into the place where Max is used now. Max returns the larger of two levels and every use of it passes the current level and a floor, so I replace it with Raise, which does the same and also sets a factor when the floor is above the current level. When the level already meets the floor, it comes back untouched and no factor is set. Once the rules go through Raise, nothing in Classify needs Max any more, and since it is private it can go.

The meaning of RaisedBy needs to be precise, because the rules run in order. A Tiny task with vision and three paths goes to Small through vision and then to Medium through the path count, so both are reported, even though the path rule alone would have reached Medium. That is what happened step by step, and the record's comment says so. A task already at Enterprise with Retry set stays there, because the last step is guarded by level being below Enterprise; Recovery is then not set. Setting the factor inside that same guarded block keeps the two in step.

There is a small cost: every Classify call now creates one record object. Next to choosing and calling a model that is negligible, and I would rather pay it than keep two code paths.

Tests should pin the two Large examples with their different RaisedBy values, the vision and path combination that reports both, and the Enterprise retry that reports None. A task that no rule touches should have SizeLevel equal to Complexity. It is also worth running a spread of signals through both methods and checking that Classify equals the Complexity from Assess, so that nobody later splits them apart.

@@ -18,6 +18,26 @@
     bool DiagnosticsSurfaced = false,
     int DiagnosticCount = 0);
 
+/// <summary>The rules that can raise a task above the level its size alone gives.</summary>
+[Flags]
+public enum TaskComplexityFactors
+{
+    None = 0,
+    HeavyKind = 1,
+    Vision = 2,
+    PathCount = 4,
+    Recovery = 8,
+}
+
+/// <summary>
+/// A classification and how it came about. RaisedBy holds each rule that moved the level when it
+/// was applied, even if a later rule moved it further; a rule that changed nothing is left out.
+/// </summary>
+public sealed record TaskComplexityAssessment(
+    TaskComplexity Complexity,
+    TaskComplexity SizeLevel,
+    TaskComplexityFactors RaisedBy);
+
 public static class TaskComplexityClassifier
 {
     private static readonly HashSet<string> HeavyKinds = new(StringComparer.OrdinalIgnoreCase)
@@ -31,7 +51,10 @@
     /// changing code is at least Medium, a wide scope raises it, and a retry, repair or surfaced
     /// diagnostics raise it one more level.
     /// </summary>
-    public static TaskComplexity Classify(TaskComplexitySignals signals)
+    public static TaskComplexity Classify(TaskComplexitySignals signals) => Assess(signals).Complexity;
+
+    /// <summary>Classifies as <see cref="Classify"/> does and tells which rules raised the level.</summary>
+    public static TaskComplexityAssessment Assess(TaskComplexitySignals signals)
     {
         var tokens = Math.Max(
             Math.Max(signals.EstimatedPromptTokens, signals.ContextTokenEstimate),
@@ -45,20 +68,25 @@
             _ => TaskComplexity.Tiny,
         };
 
+        var sizeLevel = level;
+        var raisedBy = TaskComplexityFactors.None;
         if (IsHeavy(signals.Capability) || IsHeavy(signals.TaskType))
-            level = Max(level, TaskComplexity.Medium);
+            level = Raise(level, TaskComplexity.Medium, TaskComplexityFactors.HeavyKind, ref raisedBy);
         if (signals.RequiresVision)
-            level = Max(level, TaskComplexity.Small);
+            level = Raise(level, TaskComplexity.Small, TaskComplexityFactors.Vision, ref raisedBy);
         if (signals.RequiredPathCount >= 5)
-            level = Max(level, TaskComplexity.Large);
+            level = Raise(level, TaskComplexity.Large, TaskComplexityFactors.PathCount, ref raisedBy);
         else if (signals.RequiredPathCount >= 2)
-            level = Max(level, TaskComplexity.Medium);
+            level = Raise(level, TaskComplexity.Medium, TaskComplexityFactors.PathCount, ref raisedBy);
 
         if ((signals.Retry || signals.Repair || signals.DiagnosticsSurfaced || signals.DiagnosticCount > 0)
             && level < TaskComplexity.Enterprise)
+        {
             level++;
+            raisedBy |= TaskComplexityFactors.Recovery;
+        }
 
-        return level;
+        return new TaskComplexityAssessment(level, sizeLevel, raisedBy);
     }
 
     /// <summary>The lower-case key used in CanonicalRouting stage routes, e.g. "medium".</summary>
@@ -66,5 +94,13 @@
 
     private static bool IsHeavy(string? kind) => !string.IsNullOrWhiteSpace(kind) && HeavyKinds.Contains(kind);
 
-    private static TaskComplexity Max(TaskComplexity a, TaskComplexity b) => a > b ? a : b;
+    private static TaskComplexity Raise(
+        TaskComplexity level, TaskComplexity floor, TaskComplexityFactors factor, ref TaskComplexityFactors raisedBy)
+    {
+        if (level >= floor)
+            return level;
+
+        raisedBy |= factor;
+        return floor;
+    }
 }
